queryAsync pages through a whole query and then throws the rows away. It collects every chunk into a private list, prints only the count and returns nothing, so no caller can use the data it fetched. It also gives no way to react while a long query is still loading. It should return all the collected rows. A caller should also be able to optionally handle each chunk as it arrives, for progress or streaming. If that handling fails, the fetching should stop and the failure should reach the caller. Existing calls that pass only the query text must keep working.

Today queryAsync is declared void. It resets queryAsyncResult, queryAsyncError and the completion event, starts sforceService.queryAsync and blocks on completion.WaitOne(). On success it writes this.queryAsyncResult.Count to the console and ends. The callbacks append each chunk to that list and chain queryMoreAsync until done is set. So the full row set exists but stays private. The list is replaced on the next call, so the rows are lost for good.

Returning the list is the obvious half. I change the return type to List<sObject> and return this.queryAsyncResult after the count is printed. Callers that ignore the return value, like the existing calls that pass only a query string, still compile and behave as before. The console output stays as it is. When queryAsyncError is set, the method still throws before the return, so a failed query never hands back a partial list. The returned reference is the exact list the callbacks filled. Because the next call assigns a new list to the field, the caller's reference is not cleared or reused.

The second half is a per-chunk handler. I add an optional Action<sObject[]> parameter, defaulting to null, so the one-argument call form stays valid. queryAsync stores it in a new private field next to the other per-call state. It is assigned before sforceService.queryAsync is started, so the first chunk already sees it. Like the result list and the error, it is overwritten at the start of every call, so a handler from an earlier call cannot fire for a later one.

In onQueryCompleted the handler gets the same records array that was just appended. That array is already coalesced to an empty array when the result has no records, so an empty query calls the handler once with zero rows instead of passing null. onQueryMoreCompleted gets the same call with e.Result.records after its AddRange. Both handlers run before the `if (!e.Result.done)` check that issues queryMoreAsync.

Where to invoke the handler is the main choice. The existing comment notes that fetching continues in the background while a chunk is logged, so calling the handler after the next request would overlap better. But a throwing handler would then leave a queryMoreAsync in flight. Its completion would append rows and call completion.Set() again after queryAsync had already failed. Calling the handler first means an exception skips the next request and drops into the existing catch. There `e.Error ?? ex` resolves to the handler's exception, because e.Error is null on a successful chunk. Completion is set, and queryAsync rethrows it on the calling thread. The cost is that fetching waits for the handler, which is acceptable for a hook meant for light per-chunk work. I update the comment above the throw to say that a handler's exception takes that path too.

I considered a public property for the handler instead of a parameter. It would outlive the call it was meant for and invite stale handlers, so the parameter wins. I also considered returning a copy of the list, but a copy buys nothing here because the field is replaced, not cleared, per call.

There are two edge cases. First, the handler runs on the asynchronous completion thread, not the caller's. A window that wants to update controls from it will probably have to marshal back itself. Second, setCompletion can release the waiter early. Then queryAsync returns the list as gathered so far, and callbacks still in flight may keep appending to it. This is no different from how the field behaved before, but it is now visible to the caller.

As an example, take 450 matching Account rows at the batch size of 200 that queryAsync sets. Today the caller gets nothing back and sees "450" printed. With the new lines, the handler is called with 200, 200 and 50 rows, and the method returns a 450-element list. For a query matching nothing, today prints 0. The new version calls the handler once with an empty array and returns an empty list. Tests should pin that the returned count equals the rows fetched. They should check that the sum of chunk lengths seen by a handler matches it. They should also check that a handler throwing on its first chunk makes queryAsync throw that same exception.

@@ -60,6 +60,12 @@
         /// the start of each call.
         /// </summary>
         private Exception queryAsyncError = null;
+        /// <summary>
+        /// Optional handler given to the current queryAsync call; it receives each chunk's rows on
+        /// the callback thread before the next chunk is requested, and is replaced at the start of
+        /// each call.
+        /// </summary>
+        private Action<sObject[]> queryAsyncChunkHandler = null;
 
         /// <summary>
         /// Partner proxy shared by all methods; login changes its Url and headers, and the
@@ -482,7 +488,12 @@
             completion.Set();
         }
 
-        public void queryAsync(string soqlQuery) {
+        /// <summary>
+        /// Runs the query through the asynchronous API and blocks until the last chunk arrives,
+        /// returning every collected row. When onChunk is given, it is called with each chunk's
+        /// rows as they arrive; an exception it throws stops the fetching and is rethrown here.
+        /// </summary>
+        public List<sObject> queryAsync(string soqlQuery, Action<sObject[]> onChunk = null) {
             try {
                 // Removed first, so each handler is attached once to this service.
                 sforceService.queryCompleted -= new NordaNix.sfdc_partner.queryCompletedEventHandler(onQueryCompleted);
@@ -498,16 +509,21 @@
                 completion = new ManualResetEvent(false);
                 this.queryAsyncResult = new List<sObject>();
                 this.queryAsyncError = null;
+                // Set before the first request, so the handler already sees the first chunk.
+                this.queryAsyncChunkHandler = onChunk;
                 sforceService.queryAsync(soqlQuery);
 
                 // Blocks the calling thread until a callback sees a chunk with done set, or fails.
                 completion.WaitOne();
                 if (this.queryAsyncError != null) {
-                    // A callback's failure is rethrown on the calling thread; the rows stay only
-                    // in queryAsyncResult, and only their count is printed.
+                    // A callback's failure, including one thrown by onChunk, is rethrown on the
+                    // calling thread; no rows are returned then.
                     throw this.queryAsyncError;
                 }
                 System.Console.WriteLine(this.queryAsyncResult.Count);
+                // The same list the callbacks filled; the next call starts a new one, so this
+                // reference stays with the caller.
+                return this.queryAsyncResult;
 
             } catch (Exception ex) {
                 System.Console.WriteLine("An unexpected error has occurred: " + ex.Message);
@@ -530,6 +546,11 @@
                 // An empty result (size 0) comes without records, and adds nothing.
                 sObject[] records = e.Result.records ?? new sObject[0];
                 this.queryAsyncResult.AddRange(records);
+                // The caller's handler runs before the next chunk is requested, so a handler that
+                // throws stops the chain and its exception reaches queryAsync through the catch.
+                if (this.queryAsyncChunkHandler != null) {
+                    this.queryAsyncChunkHandler(records);
+                }
                 if (!e.Result.done) {
                     sforceService.queryMoreAsync(e.Result.queryLocator);
                 }
@@ -556,6 +577,9 @@
                 Debug.WriteLine("Cancelled:{0} Error:{1} UserState:{2}", e.Cancelled, e.Error, e.UserState);
 
                 this.queryAsyncResult.AddRange(e.Result.records);
+                if (this.queryAsyncChunkHandler != null) {
+                    this.queryAsyncChunkHandler(e.Result.records);
+                }
                 if (!e.Result.done) {
                     sforceService.queryMoreAsync(e.Result.queryLocator);
                 }
